The character appearance window only shows part of what the selected member currently looks like. Numbered options such as mouth turn light blue when they are in use, but the size row never shows which size is set, and the hair, eyes, skin and base colour rows give no sign of which swatch the member has. A player who wants to compare colours or go back to the earlier one has to guess. Show the current size and the current colour in each of the four colour rows, readable on light and dark swatches alike. What a click stores must stay the same.

The window already has a convention for showing the present state, and Update carries it out. Its summary lists an "X" on the gender box, light blue for the chosen numbered option with yellow for the others, and red for the combat rank. The same summary then admits that body type, size and colour swatches get no highlight. So the gap is a known one: size and colour choices can be made, but the window never says which one is in force.

For size the cause is the way the choice is stored. The mouth loop can compare an option number with its button index, but a click on a size button stores a scale instead: 1f + (i - 3) * 0.035f goes into a.pc.size, and the button number is lost. To highlight a button, Update has to know what scale each button stands for. Writing that formula a second time inside Update would invite the two copies to drift apart, after which the window would point at the wrong button. I prefer to have the formula once, in a small private method that both the click and the highlight use.

The size comparison needs a tolerance, because these are floats and one may have been through a save file. The steps are 0.035 apart, so a tolerance of 0.001 absorbs rounding and can never make two buttons match. I considered lighting the nearest button instead, but that would claim a choice that is not really set. With a stored size of 1.02 the nearest button is 4, at 1.035, which is 0.015 away; I would rather leave the whole row yellow than mark that one.

Worked through with values: clicking size button 5 today stores 1.07, and the row's text colours stay as they are, since Update does nothing with them. Afterwards the click still stores 1.07, and when Update runs, button 5 becomes light blue while the other size buttons become yellow. A member whose size is exactly 1 gets button 3 lit, because its offset is zero.

Colours need a different mark. The swatches have no label, so a change of text colour alone would show nothing. The gender box already uses an "X" for the chosen state, and putting the same mark on a swatch keeps to a sign the window uses. Recolouring the swatch itself is out of the question, because its colour is the very information the player reads from it.

An "X" in one fixed colour would disappear on some swatches. I pick the text colour from the swatch's grayscale value: red above 0.5, white otherwise. A pale skin tone of (0.9, 0.8, 0.7) has a grayscale of about 0.82 and gets a red mark, while a dark brown of (0.2, 0.1, 0.05) comes to about 0.12 and gets a white one. Both colours come from the col set, in keeping with the other highlights.

Matching colours raises the same rounding question. If a colour is ever stored as bytes per channel, each channel can shift by up to about 0.002, and a strict comparison would then lose the mark after loading. I compare red, green and blue with a tolerance of 0.003 each. A stored 128/255, about 0.502, still matches a palette value of 0.5, whereas 0.51 does not. Alpha stays out of it, since it is not what tells one swatch from another. Two palette entries that are practically identical would both be marked, which is fair because they look the same.

The swatch walk has to count the way the palettes are laid out, with the n-th colour belonging to button n and slot 0 unused. One helper takes the button array, the list and the current colour, and serves all four rows. It also clears the "X" from every swatch that does not match, so the old mark goes away when a colour changes or another member is selected. The comment on the lists mentions only CheckMouseClick as depending on that order, so it should now name Update too. New members take random hair, skin and base colours from these same lists, so their swatches should be found straight away.

Body type stays without a highlight. The code I am working in shows no stored value to compare its buttons with, and inventing one would be a separate matter, so the summary should go on saying that this row is unmarked. The public members keep their names and signatures, and party code that calls Update gets the extra marks without any change of its own.

A test should pin down that each size button lights for the scale its own click stores, that 1.02 lights none, and that exactly one swatch per row carries the "X" when the palette entries are distinct. It should also check that switching from one member to another moves the mark instead of adding a second, and that a colour missing from the palette leaves the row blank. By eye, the contrast of the mark on mid-tone swatches still has to be checked in the running window.

@@ -66,8 +66,8 @@
         public static GuiInput inpPartyName;
 
         /// <summary>
-        /// These hold the GD.gameparams lists assigned in init. CheckMouseClick walks them in the
-        /// same order as init, so the n-th colour maps to button n.
+        /// These hold the GD.gameparams lists assigned in init. CheckMouseClick and Update walk
+        /// them in the same order as init, so the n-th colour maps to button n.
         /// </summary>
         public static List<Color> FaceColorsList;
         public static List<Color> BaseColorsList;
@@ -278,9 +278,7 @@
                 {
                     if (s == butSize[i].ID)
                     {
-                        // Button 3 is the neutral scale and each step changes size by 3.5%. Button
-                        // 1 gives 1 + (-2) × 0.035 = 0.93, and button 5 gives 1.07.
-                        a.pc.size = 1f + (i - 3) * 0.035f;
+                        a.pc.size = SizeOfOption(i);
                         MakePCImage(a);
                     }
                 }
@@ -436,9 +434,9 @@
 
         /// <summary>
         /// Puts party.SaveName into the input field and refreshes portraits only while the window
-        /// is shown. It marks the actor's current choices: an "X" on the gender box, light blue for
-        /// the selected numbered option and yellow for the rest, and red for the combat rank. Body
-        /// type, size and colour swatches get no highlight.
+        /// is shown. It marks the actor's current choices: an "X" on the gender box and on the
+        /// colour swatches in use, light blue for the selected numbered option or size and yellow
+        /// for the rest, and red for the combat rank. Body type gets no highlight.
         /// </summary>
         public static void Update()
         {
@@ -503,6 +501,18 @@
                     else
                         butMouth[i].TextColor = col.yellow;
                 }
+                // A size that lies between two buttons leaves the whole row yellow.
+                for (int i = 1; i <= party.SizeNum; i++)
+                {
+                    if (Mathf.Abs(a.pc.size - SizeOfOption(i)) < SizeTolerance)
+                        butSize[i].TextColor = col.lightblue;
+                    else
+                        butSize[i].TextColor = col.yellow;
+                }
+                MarkSwatch(butHairColor, HairColorsList, a.pc.HairColor);
+                MarkSwatch(butEyesColor, EyesColorsList, a.pc.EyesColor);
+                MarkSwatch(butHeadColor, FaceColorsList, a.pc.SkinColor);
+                MarkSwatch(butBaseColor, BaseColorsList, a.pc.BaseColor);
                 // All three buttons are reset to yellow before the current rank is painted red. A
                 // rank outside 0–2 leaves all three yellow.
                 butFront.TextColor = col.yellow;
@@ -518,6 +528,48 @@
         }
         
 
+        /// <summary>
+        /// Rounding allowed when a stored size or colour channel is compared with a button's value.
+        /// </summary>
+        private const float SizeTolerance = 0.001f;
+        private const float ColorTolerance = 0.003f;
+
+        /// <summary>
+        /// Button 3 is the neutral scale and each step changes size by 3.5%. Button 1 gives
+        /// 1 + (-2) × 0.035 = 0.93, and button 5 gives 1.07.
+        /// </summary>
+        private static float SizeOfOption(int option)
+        {
+            return 1f + (option - 3) * 0.035f;
+        }
+
+        /// <summary>
+        /// Puts an "X" on the swatch of the current colour and clears the others. The "X" is red on
+        /// light swatches and white on dark ones. A colour outside the list leaves the row unmarked.
+        /// </summary>
+        private static void MarkSwatch(GuiButton[] buttons, List<Color> colors, Color current)
+        {
+            int xPos = 0;
+            foreach (Color cp in colors)
+            {
+                xPos++;
+                if (SameColor(cp, current))
+                {
+                    buttons[xPos].TextColor = cp.grayscale > 0.5f ? col.red : col.white;
+                    buttons[xPos].text = "X";
+                }
+                else
+                    buttons[xPos].text = string.Empty;
+            }
+        }
+
+        private static bool SameColor(Color c1, Color c2)
+        {
+            return Mathf.Abs(c1.r - c2.r) < ColorTolerance
+                && Mathf.Abs(c1.g - c2.g) < ColorTolerance
+                && Mathf.Abs(c1.b - c2.b) < ColorTolerance;
+        }
+
         public static bool Visible()
         { return Win.visible; }
 
